A Trumsg value packs a message type and a specific message into one integer, but the protocol code offers no way to take the two apart. Whoever receives one must mask by hand and know that a plain flag test misleads: a matrix-to-DACSS message also passes as a response, and everything passes as a command. I want callers to be able to ask a value for its type, for its specific message, and whether it is of a given type, with correct answers. Existing identifiers must keep their numbers, and the data packet constants' lack of type bits should be documented.

A Trumsg identifier is two fields in one integer: the type sits in bits 30–24 and the specific message sits below it. The enum supplies the raw material for separating them, namely MsgtypeMask and the type members, but only a comment explains how to use them. Every consumer has to turn that comment into its own expression, and the comment itself warns that the obvious expression is wrong.

The trap comes from the enum being marked as flags while the type field is really a small number. MsgtypeResponse is 0x01000000, and the matrix-to-DACSS type is 0x03000000, which contains the response bit. So for 0x03000001, HasFlag(MsgtypeResponse) returns true although the message is not a response. MsgtypeCommand is worse: it is zero, so HasFlag(MsgtypeCommand) is true for any value at all, including 0x01000003.

The other half of the job has no support at all. There is a mask for the type but none for the specific message. Take 0x01000003, a response carrying the number of GetImplantStatus. Comparing it with GetImplantStatus directly fails, because that member is 0x03 on its own. The caller must strip the type first, and today has to invent the constant for that.

I want three small extension methods on Trumsg, in a static class of their own: GetMessageType, GetSpecificMessage and IsMessageType. For 0x01000003 they give MsgtypeResponse, GetImplantStatus, and true only when asked about MsgtypeResponse. For 0x03000001, IsMessageType(MsgtypeResponse) is false and IsMessageType(MsgtypeMatrix2Dacss) is true. Extension methods suit this because an enum cannot carry methods, and the call still reads as a question put to the value.

A tempting alternative is to add a second mask to Trumsg, next to MsgtypeMask. I would rather not, because a new enum member shows up in anything that walks the enum's values. I know the program does walk TrxPostErrorMasks that way, and something similar probably happens to Trumsg for display. A private constant in the new class provides the mask without changing what either enum contains. It also leaves the equality rule written in one place instead of handing callers another piece to combine wrongly.

The low mask needs some care. Complementing MsgtypeMask would be shorter, but it gives 0x80FFFFFF, which lets bit 31 through. The layout assigns that bit to neither field, so I use 0x00FFFFFF. A value of 0x81000003 then still yields MsgtypeResponse and GetImplantStatus, rather than a negative number that matches no member.

The data packet constants are an awkward case. ImplantSensorData is plain 0xA01, without the MsgtypeDataPacket bits, whereas the commands are written as MsgtypeCommand plus a number. Asking the constant itself for its type therefore gives MsgtypeCommand, which is true to its bits but surprising. A value with the type bits present, 0x02000A01, gives MsgtypeDataPacket and ImplantSensorData as one would hope. I will not change the constants, since other code and the device side probably depend on those numbers, and special-casing them in the helpers would hide what the bits say. A comment at that section is the honest answer.

Unknown input should not throw. A type with no named member, say 0x05000001, comes back from GetMessageType as 0x05000000, and IsMessageType is false for every named type. Passing something that is not a type to IsMessageType, such as GetImplantStatus, never matches, because the masked value has no low bits. That seems better than quietly masking the argument too, which would make that same call mean "is this a command". The comments on MsgtypeCommand and MsgtypeMask should point at the methods, so that a reader who meets the warning also finds the way round it, and the header comment should mention them.

Tests should pin the cases where a flag test and an equality test disagree: 0x03000001 is not a response, and 0x01000003 is not a command. They should also check that GetSpecificMessage turns 0x01000003 into GetImplantStatus and 0x02000A01 into ImplantSensorData, that a bare command is returned unchanged, and that bit 31 is dropped from both parts. One more should record that the bare ImplantSensorData constant reads as MsgtypeCommand, so that nobody mistakes it for an accident later. Nothing existing changes its result, because no enum member gains, loses or alters a value.

@@ -1,7 +1,8 @@
 /*
  * Defines the Trumsg message identifiers, whose bits 30–24 carry the message type and whose lower
  * bits carry the specific message. The attribute tags the enum with the TrumsgGeneric message set
- * and a display name. A second flags enum lists the transceiver power-on self-test error bits.
+ * and a display name. Extension methods split an identifier into its type and its specific
+ * message. A second flags enum lists the transceiver power-on self-test error bits.
  */
 using EVRALIX.ZALSAVIO.Common.Framework.Communication;
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Because the command type is zero, command members equal their bare numbers, so
-        /// GetImplantStatus is 0x03 and its type bits read as zero.
+        /// GetImplantStatus is 0x03 and its type bits read as zero. HasFlag(MsgtypeCommand) is
+        /// true for every value, so use IsMessageType to recognise a command.
         /// </summary>
         MsgtypeCommand = 0x00000000,
         MsgtypeResponse = 0x01000000,
@@ -24,7 +26,8 @@
         /// <summary>
         /// Mask a value to get its type, for example 0x01000005 &amp; 0x7F000000 = 0x01000000,
         /// which is MsgtypeResponse. Compare the masked value for equality, because Response |
-        /// DataPacket also gives 0x03000000, the Matrix2Dacss type.
+        /// DataPacket also gives 0x03000000, the Matrix2Dacss type. GetMessageType does the
+        /// masking and IsMessageType does the comparison.
         /// </summary>
         MsgtypeMask =            0x7F000000,
 
@@ -56,6 +59,9 @@
         ImplantForceJoinSequence = MsgtypeCommand + 0x64,
 
         ////// Data Packets
+        // These are bare numbers without the MsgtypeDataPacket bits, so GetMessageType reads the
+        // constants themselves as MsgtypeCommand. A value that has the bits, such as 0x02000A01,
+        // reads as MsgtypeDataPacket, and GetSpecificMessage turns it into ImplantSensorData.
         ImplantSensorData = 0xA01,
         RssiData = 0xA02,
         DspImplantStats = 0xA03,
@@ -78,4 +84,39 @@
         PostErrorSoftware = 0x10,
         PostErrorOther = 0x20
     };
+
+    /// <summary>
+    /// Splits a Trumsg value into its message type and its specific message.
+    /// </summary>
+    public static class TrumsgTypeExtensions
+    {
+        // Bits 23-0. Not ~MsgtypeMask, which would let the unassigned bit 31 through.
+        private const Trumsg SpecificMessageMask = (Trumsg)0x00FFFFFF;
+
+        /// <summary>
+        /// Gets the type part, for example MsgtypeResponse for 0x01000003. A type without a named
+        /// member is returned as its number.
+        /// </summary>
+        public static Trumsg GetMessageType(this Trumsg message)
+        {
+            return message & Trumsg.MsgtypeMask;
+        }
+
+        /// <summary>
+        /// Gets the message without its type, for example GetImplantStatus for 0x01000003.
+        /// </summary>
+        public static Trumsg GetSpecificMessage(this Trumsg message)
+        {
+            return message & SpecificMessageMask;
+        }
+
+        /// <summary>
+        /// Tells whether the message has exactly the given type, which must be one of the Msgtype
+        /// members. Unlike HasFlag, 0x03000001 is not taken for a MsgtypeResponse.
+        /// </summary>
+        public static bool IsMessageType(this Trumsg message, Trumsg messageType)
+        {
+            return message.GetMessageType() == messageType;
+        }
+    }
 }
